Entities can only be created at the pose stored in their prefab, with no parent. Callers have to move and re-parent them after they are already active. Creation should take a position, a rotation and an optional container, so an entity is in place when it first wakes.

Today `CreateEntity` loads the prefab from "Entities/" plus the resource name, calls `Instantiate(prefab)` and then `go.SetActive(true)`. Every new entity therefore starts at the position and rotation saved in the prefab, at the scene root. A caller that wants it elsewhere, or under `m_DynamicEntitiesContainer`, has to move it after activation. By then its Awake and OnEnable have already run with the wrong pose, and anything they register, probably with the physics world, starts from that pose. `PlayEffect` shows the same pattern: it sets position and rotation only after the pool has spawned the object. That is tolerable for an effect, but not for an entity.

I want a second `CreateEntity` that takes a position, a rotation and an optional parent, and passes them straight to `Instantiate`. Unity then places the clone before any of its components wake. This works whether the prefab is saved active or inactive. Simply assigning the transform before `SetActive(true)` would not help for a prefab saved active, because Instantiate already wakes it. I am deliberately not making the existing one-argument form parent under `m_DynamicEntitiesContainer` by default. That would change where current callers' objects end up. The container remains something a caller passes when it wants it.

To avoid two copies of the load and activate steps, I move both into small private helpers at the end of the class, next to `PlayEffect`. The one-argument method keeps exactly its current behaviour: a missing prefab returns null, otherwise `Instantiate(prefab)` is activated and returned. The new overload returns null for a missing prefab in the same way. The parent defaults to null, so it means world placement. The two overloads do not clash, because the new one requires a position and a rotation.

Take a prefab saved at the origin and a caller that wants it at (5, 0, 3), facing backwards, inside the dynamic container. Today the entity wakes at (0, 0, 0) at the root and is only moved afterwards. With the new overload it wakes at (5, 0, 3), already a child of the container. A test should check that pose and parent on the returned object. It should also check that an unknown resource still yields null from both overloads, and that the one-argument form still yields a root-level object at the prefab's pose.

@@ -68,14 +68,23 @@
 
 	public GameObject CreateEntity(string resource)
 	{
-		GameObject prefab = Resources.Load<GameObject>("Entities/" + resource);
+		GameObject prefab = LoadEntityPrefab(resource);
 		if (prefab == null)
 		{
 			return null;
 		}
-		GameObject go = Instantiate(prefab);
-		go.SetActive(true);
-		return go;
+		return ActivateEntity(Instantiate(prefab));
+	}
+
+	public GameObject CreateEntity(string resource, Vector3 position, Quaternion rotation, Transform parent = null)
+	{
+		GameObject prefab = LoadEntityPrefab(resource);
+		if (prefab == null)
+		{
+			return null;
+		}
+		// Placed by Instantiate itself, so the entity is already in its pose and container when it wakes.
+		return ActivateEntity(Instantiate(prefab, position, rotation, parent));
 	}
 
 	public void PlayEffect(Effect effect, Vector3 position, Quaternion rotation)
@@ -89,4 +98,15 @@
 		go.transform.position = position;
 		go.transform.rotation = rotation;
 	}
+
+	private GameObject LoadEntityPrefab(string resource)
+	{
+		return Resources.Load<GameObject>("Entities/" + resource);
+	}
+
+	private GameObject ActivateEntity(GameObject go)
+	{
+		go.SetActive(true);
+		return go;
+	}
 }
